Resyncing a collection of SoftwareIsoTagFile objects costs one database round trip per object, because each stored row is looked up separately by its MD5. For a save that covers much of the table, those lookups can outweigh the batch work itself. Callers should be able to choose, per table instance, to have a collection resynced from a single read of the whole table. The choice must be off by default, so existing callers see no difference. An object whose MD5 is not matched in that read must still get the individual lookup it gets today.

The batch insert path ends with an optional resync, and the comment there states the price plainly: one GetByMD5 round trip per object. ResyncObjects loops over the collection, and ResyncObject calls SoftwareIsoTagFileGetByMD5 for each item before copying the stored columns back. The rows themselves go in as a batch, so the resync is the part whose number of calls grows with the collection.

The table already has what it needs to avoid this. GetAll returns every stored row through an existing procedure, and MD5 is the key the resync already uses. One read, indexed by MD5, can therefore serve the whole collection. A batch lookup joined to the temp table would be tighter, but it needs a new stored procedure on the server, and that is outside what this class can introduce alone. Reusing GetAll keeps the database side untouched.

Reading the whole table is not always a win. Resyncing three objects against a very large table would pull every row, tag content included, to save two calls. That is why I make it an explicit choice, false by default, and not automatic behaviour. I considered deciding from the collection size, but size alone says nothing about how big the table is, and the caller is better placed to compare the two. The property documentation says when it is worth turning on.

The choice belongs on the table as a property. The save methods hand off to the base class, which calls the resync hooks with signatures I should not alter, so an extra argument would have no path down to ResyncObjects. The constructor stays as it is, which matters because the database layer constructs this table with itself as the only argument. The layer also keeps the instance in its DatabaseTables entry, so a value set there stays in force until it is set back. Code that holds the table only through its interface has to reach the concrete class to set it.

The copying of columns should exist only once. I move the body of ResyncObject into a private method that also accepts rows read ahead of time. ResyncObject passes null for them, so the condition goes straight to the same GetResult call with the same MD5 parameter. When rows are supplied, the method tries them first and falls back to the lookup on a miss. Either way the null check and column copies that follow apply to whichever row was found, and an object with no stored row is still left alone.

Key comparison needs care, because the database collation decides whether two MD5 texts that differ only in case are the same, and I should not guess at that in C#. I index with an ordinal comparer, so only exact text matches are taken from the single read. Suppose the stored value is AB12 and the object holds ab12. Today the procedure is asked about ab12 and its answer is used. With the single read, the dictionary misses ab12 and the procedure is asked about ab12 just the same. The cost of a mismatch is one extra call, never a different decision about equality.

For the usual case, take 500 objects whose MD5 values are all stored exactly as given. The present lines make 500 GetByMD5 calls. With the property on, there is one GetAll call and no individual lookups; if one of the 500 is missing from the read, there is one GetAll and one GetByMD5. With the property off it remains 500, through the same loop over ResyncObject.

Null keys would make a dictionary throw, so a stored row without an MD5 is not indexed and an object without one goes directly to the individual lookup. An empty collection with the property on still performs the one read; that is wasteful but harmless, and a caller can avoid it. A subclass that overrides ResyncObject keeps being called per item while the property is off, but the single-read path goes around that override, which is another reason for the conservative default.

One assumption still has to be checked: SoftwareIsoTagFileGetAll must return the same columns as SoftwareIsoTagFileGetByMD5. It probably does, since both build the same record type, but if it left a column out, the resync could copy an empty value over a good one. The single read is also a snapshot, whereas the loop sees each row as it stands at its own moment; for a refresh directly after a save I consider that acceptable.

Tests should count calls on a fake layer. With the default, a collection of three yields three GetByMD5 calls and no GetAll. With the property on, three exact matches yield one GetAll and no GetByMD5, and the copied columns equal those from the loop. A case-only difference should produce one fallback lookup, and an MD5 with no stored row should leave its object unchanged.

@@ -5,12 +5,14 @@
  * and this class overrides that base's protected hooks for inserting, updating, deleting and
  * resyncing rows. Each batch hook first creates a # temp table from schema SQL fetched from the
  * database and bulk-copies the whole collection into it, then runs a batch procedure that takes no
- * parameters. Resyncing always looks rows up again by MD5, so MD5 acts as the natural key and the
- * ID as the synthetic one.
+ * parameters. Resyncing always matches rows by MD5, so MD5 acts as the natural key and the
+ * ID as the synthetic one. A collection is resynced row by row, or from one read of the whole
+ * table when ResyncFromSingleRead is set.
  */
 namespace GalveTix.Database.Impl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using GalveTix.Database;
 	using GalveTix.Database.API;
@@ -24,6 +26,25 @@
 		/// </summary>
 		public SoftwareIsoTagFileTable( GalveTix.Database.API.IAspectTables p_Parent ) : base( p_Parent )
 		{}
+
+		private bool _ResyncFromSingleRead = false;
+
+		/// <summary>
+		/// When true, resyncing a collection reads the whole table once and matches its rows to
+		/// the objects by MD5, without calling ResyncObject for each one. Off by default; worth
+		/// turning on only when the collection covers a large part of the table.
+		/// </summary>
+		virtual public bool ResyncFromSingleRead
+		{
+			get
+			{
+				return _ResyncFromSingleRead;
+			}
+			set
+			{
+				_ResyncFromSingleRead = value;
+			}
+		} // ResyncFromSingleRead
 
 		virtual public SoftwareIsoTagFile GetByID( int p_SoftwareIsoTagFileID )
 		{
@@ -207,8 +228,7 @@
 
 			if (p_Resync)
 			{
-				// Costs one GetByMD5 round trip per object, since ResyncObjects resyncs them one
-				// at a time.
+				// Costs one GetByMD5 round trip per object, unless ResyncFromSingleRead is set.
 				ResyncObjects( p_Objects );
 			}
 		} // AddObjects
@@ -290,10 +310,24 @@
 
 		protected override void ResyncObject( GalveTix.Database.API.DatabaseObject p_Object )
 		{
+			// No rows were read ahead, so the stored row is always looked up by MD5.
+			ResyncFromRows( p_Object, null );
+		} // ResyncObject
+
+		/// <summary>
+		/// Copies the stored row with the object's MD5 into the object. The row is taken from
+		/// p_StoredRows when it is there, and from a GetByMD5 lookup otherwise.
+		/// </summary>
+		private void ResyncFromRows( GalveTix.Database.API.DatabaseObject p_Object, Dictionary<string, DatabaseObject> p_StoredRows )
+		{
 			SoftwareIsoTagFile obj = (SoftwareIsoTagFile) p_Object;
-			// Looks the row up again by MD5; if no row is found the object is left exactly as it
-			// was.
-			DatabaseObject retVal = DatabaseLayer.GetResult( this, "SoftwareIsoTagFileGetByMD5", DatabaseLayer.CreateParameter( "@MD5", obj.MD5, DbType.String, ParameterDirection.Input ) );
+			DatabaseObject retVal = null;
+			string md5 = obj[ "MD5" ] as string;
+			if (p_StoredRows == null || md5 == null || !p_StoredRows.TryGetValue( md5, out retVal ))
+			{
+				// If no row is found here either, the object is left exactly as it was.
+				retVal = DatabaseLayer.GetResult( this, "SoftwareIsoTagFileGetByMD5", DatabaseLayer.CreateParameter( "@MD5", obj.MD5, DbType.String, ParameterDirection.Input ) );
+			}
 			if (retVal == null) return;
 
 			// Every column is copied back from the stored row, so any local change made after the
@@ -323,10 +357,27 @@
 			p_Object[ "ChannelType" ] = retVal[ "ChannelType" ];
 			p_Object[ "SerialNumber" ] = retVal[ "SerialNumber" ];
 			p_Object[ "ParseErrorMessage" ] = retVal[ "ParseErrorMessage" ];
-		} // ResyncObject
+		} // ResyncFromRows
 
 		protected override void ResyncObjects( GalveTix.Database.API.DatabaseObjectCollection p_Objects )
 		{
+			if (ResyncFromSingleRead)
+			{
+				// Only exact MD5 matches are taken from the single read; any other object falls
+				// back to its own lookup, so the database still decides what counts as equal.
+				Dictionary<string, DatabaseObject> storedRows = new Dictionary<string, DatabaseObject>( StringComparer.Ordinal );
+				foreach(SoftwareIsoTagFile row in GetAll())
+				{
+					string md5 = row[ "MD5" ] as string;
+					if (md5 != null) storedRows[ md5 ] = row;
+				} // foreach
+				foreach(SoftwareIsoTagFile obj in p_Objects)
+				{
+					ResyncFromRows( obj, storedRows );
+				} // foreach
+				return;
+			}
+
 			// Each item is cast to SoftwareIsoTagFile by the foreach, so a collection holding
 			// another type throws partway through, after earlier items were already resynced.
 			foreach(SoftwareIsoTagFile obj in p_Objects)
